On the bill generation screen a client bill can only be made from checked orders that all belong to one client, yet the only way to check them is row by row. For a client with many unbilled orders spread through a mixed list this is slow, and one stray tick spoils the set. Let the user pick one order and have every listed order of that client checked, with orders of other clients unchecked. Also let the user drop all ticks in one action. Expose both so the page can bind them, and leave billing itself unchanged.

The set of orders that goes onto a bill is carried entirely by the IsSelected column of DataList. The comment on DataList says that Add and Delete filter its rows on that column, and the comment on Add says every checked row must belong to the same client. The commands wired beside AddCommand cover querying, picking a client and updating. None of them is described as writing ticks, so the ticks probably come only from the check box on each grid row.

That leaves a gap between what Add demands and what the screen helps with. The user has to build a set that is uniform by client, but has to do it one row at a time. Suppose the list holds order 11 for client 7, order 12 for client 9 and order 13 for client 7, and order 12 is ticked by mistake. Today the user has to untick 12, then tick 11 and 13, and has to read the client on each row to get it right. With three rows that is a nuisance; with a few hundred it is where mistakes come from.

The view model already knows which order the user is pointing at, because Row is the currently selected grid row. That makes it the natural way to name a client: select any order, and its CLIENT_ID says which orders belong together. In the example, with Row on order 11, the new action leaves 11 and 13 ticked and 12 unticked. With Row on order 12 it leaves only 12 ticked.

Picking a client through ClientCommand and querying again is the other route the code suggests, and it probably narrows the list to that client. It still leaves every row to be ticked by hand, though, and it throws away the mixed list the user was looking at. A plain "check everything" is no better on a mixed list, since it produces exactly the set that breaks the one-client rule. Working from the selected row gives a valid set without another request to the server.

I want the action to replace the current ticks, not add to them. If it only added, the stray tick on order 12 would survive and the resulting set would still cover two clients. So every row gets a value: true when its client matches, false when it does not. Clearing is then the same operation with a condition that is never true, and one small helper, TickOrders, serves both. It takes a Func from DataRow to bool and writes the answer into IsSelected for each row.

Clients are compared by the text of the CLIENT_ID cell, so it does not matter which numeric type the column arrives with. A row with no client gives an empty string, and so do other rows without one, so selecting such an order ticks all the orders that lack a client. That is a fair reading of "same client" for this purpose. Only rows already in DataList are touched, so orders hidden by the current filter stay out of the set, which is what someone looking at the grid expects.

There are a few states to handle. With no selected row there is no client to go by, so SelectClientOrders shows the same Lang.PleaseCheckTheSata prompt that already exists and changes nothing. DataList can be null before the first query has finished, and clearing ticks then has nothing to do, so the helper simply returns. If Row still refers to a row whose table has since been emptied, reading CLIENT_ID throws before any tick is written, and the catch shows the message in the usual way. Writing IsSelected while looping over Rows is safe, because it changes cell values and not the row collection.

The type of the IsSelected column is not something I can confirm from these lines. A check box column is probably boolean, and assigning a bool would also work if it held text, since it is stored as "True" or "False". The grid should refresh by itself through the table's change notification, but that still has to be checked on the page. The page also needs two buttons bound to SelectClientCommand and ClearSelectionCommand; until then the commands exist without being reachable.

Several comments need to follow. The constructor comment counts four commands, which becomes six. The comments at the top of the file, on DataList and on Row each describe who uses the column or the selected row, so each gains the new users. The existing command assignments keep their form, and nothing that Add reads takes a new shape.

A test should fill DataList with the three orders above, tick order 12, set Row to order 11 and run SelectClientOrders, expecting True, False, True in list order. Running it twice should give the same ticks. ClearSelection should then leave all three False, and should return quietly when DataList is null. It is also worth pinning that the number of rows and their other cells are untouched.

@@ -3,7 +3,8 @@
  * them into a new client bill. Query builds a filter clause from the bound search properties,
  * wraps it in a fixed select and runs it on a BackgroundWorker, which stores the result table in
  * DataList. Add and Delete read each DataList row's IsSelected column, post JSON to the server and
- * call Query again on success. Update opens an edit window for the selected Row and re-queries
+ * call Query again on success. SelectClientOrders and ClearSelection set that column for all
+ * rows at once. Update opens an edit window for the selected Row and re-queries
  * when that window returns true. The constructor sets menu visibility from a permission, wires the
  * commands and runs the first query.
  */
@@ -61,6 +62,16 @@
         public DelegateCommand ClientCommand { get; private set; }
 
         /// <summary>
+        /// 勾选同一客户的运单
+        /// </summary>
+        public DelegateCommand SelectClientCommand { get; private set; }
+
+        /// <summary>
+        /// 清空勾选
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand { get; private set; }
+
+        /// <summary>
         /// IsLoading is true while a query request is in flight: the worker body sets it before the
         /// request, and the completion handler clears it.
         /// </summary>
@@ -78,7 +89,7 @@
         /// <summary>
         /// DataList holds the table from the latest query and is replaced as a whole on each run.
         /// Add and Delete filter its rows on the IsSelected column, so both expect a query to have
-        /// filled it.
+        /// filled it. SelectClientOrders and ClearSelection write that column.
         /// </summary>
         private DataTable _dataList;
         public DataTable DataList
@@ -245,7 +256,8 @@
         private DataRowView _row;
         /// <summary>
         /// Row is the currently selected grid row. Update reads its ID column, and when Row is null
-        /// it only shows a prompt.
+        /// it only shows a prompt. SelectClientOrders reads its CLIENT_ID column and prompts in
+        /// the same way.
         /// </summary>
         public DataRowView Row
         {
@@ -287,9 +299,11 @@
                 MenuVisible = Visibility.Collapsed;
             }
 
-            // Four commands are created here. The query runs at once so the list is already filled
+            // Six commands are created here. The query runs at once so the list is already filled
             // when the page opens.
             AddCommand = new DelegateCommand(Add);
+            SelectClientCommand = new DelegateCommand(SelectClientOrders);
+            ClearSelectionCommand = new DelegateCommand(ClearSelection);
             QueryCommand = new DelegateCommand(Query);
             ClientCommand = new DelegateCommand(Client);
             UpdateCommand = new DelegateCommand(Update);
@@ -484,6 +498,56 @@
         }
 
         /// <summary>
+        /// Checks every listed order of the selected row's client and unchecks all others, so the
+        /// checked set always belongs to one client.
+        /// </summary>
+        public void SelectClientOrders()
+        {
+            try
+            {
+                if (Row == null)
+                {
+                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
+                    return;
+                }
+
+                // Clients are compared by the text of CLIENT_ID, so orders without a client
+                // match each other.
+                var clientId = Row["CLIENT_ID"].ToString();
+                TickOrders(order => order["CLIENT_ID"].ToString() == clientId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every listed order.
+        /// </summary>
+        public void ClearSelection()
+        {
+            TickOrders(order => false);
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every row of DataList to the answer isTicked gives for that row.
+        /// </summary>
+        private void TickOrders(Func<DataRow, bool> isTicked)
+        {
+            // DataList is null until the first query completes; there is nothing to tick then.
+            if (DataList == null)
+            {
+                return;
+            }
+
+            foreach (DataRow order in DataList.Rows)
+            {
+                order["IsSelected"] = isTicked(order);
+            }
+        }
+
+        /// <summary>
         /// Creates one client bill from the checked orders. Every checked row must belong to the
         /// same client, and the user must confirm. On success the list is reloaded, so the newly
         /// billed orders drop out through the query's not exists check.
